The refresh of the Buy, Sell and Loan pills works out each pill's caption by comparing buttons, but its text size by comparing trade actions. Have each pill's caption, size and action stated together, so they cannot drift apart. What players see must not change.

Apply is called once per pill with a button, an action and a quantity, and then has to rediscover which pill it is handling. It does so twice, with different keys: the caption depends on whether the button equals loan, while the character size comes from a nested conditional on the action, where anything other than Buy or Sell falls through to loanTextSize. The two answers agree only because the three calls happen to pair buttons and actions correctly. A mismatched call would write one pill's caption at another pill's size without complaint.

The callers already know which pill they mean, so I let each call state its button, caption, size and action on one line, and Apply just uses what it is given. The quantity goes the other way: all three calls pass BulkTrade.Quantity of the same button they pass first, so Apply can read it from that button itself. I considered a switch on the action covering both caption and size, but that keeps pill-specific knowledge inside a method that otherwise treats all pills alike. A small per-pill type seems too much for three fixed calls.

With the Sell pill at a quantity of 10, the present code fails the loan comparison, reads the button's text field, passes over the Buy size, picks sellTextSize and writes "Sell x10". Under the new lines the call hands over that same text field and sellTextSize, and the caption is again "Sell x10". For the Loan pill at a quantity of 1, both versions write "Loan" into loanText at loanTextSize.

The note that the loan caption comes from Attach and not from a button field still matters, so it moves beside the calls. The pills are still handled in the order Buy, Sell, Loan, and each quantity is still read just before its own pill is written. Apply is private, so its signature can change freely. A test should pin the caption, character size and hover text of all three pills, at a quantity of 1 and at a larger one.

@@ -203,10 +203,11 @@
                         ? storageLabelText.Replace("storage area", "hired cart")
                         : storageLabelText;
             }
-            // Each pill gets the batch quantity read from its own button.
-            Apply(buy, TradeAction.Buy, BulkTrade.Quantity(buy));
-            Apply(sell, TradeAction.Sell, BulkTrade.Quantity(sell));
-            Apply(loan, TradeAction.Loan, BulkTrade.Quantity(loan));
+            // Each pill comes with its own caption and text size. The loan pill's caption is the
+            // TextMesh handed to Attach, not a field on the button.
+            Apply(buy, Fields.Get<TextMesh>(buy, "text"), buyTextSize, TradeAction.Buy);
+            Apply(sell, Fields.Get<TextMesh>(sell, "text"), sellTextSize, TradeAction.Sell);
+            Apply(loan, loanText, loanTextSize, TradeAction.Loan);
             var currentIsland = Fields.Get<IslandMarket>(ui, "currentIsland");
             var convertInfo = Fields.Get<TextMesh>(ui, "textConversionInfo");
             if (currentIsland)
@@ -221,11 +222,11 @@
 
         // Each pill names its action and, for a batch, the count ("Sell x10"), at its own text size,
         // and shows that batch's breakdown as its hover text.
-        void Apply(GoPointerButton button, TradeAction action, int quantity)
-        {
-            // The loan pill's caption is the TextMesh handed to Attach, not a field on the button.
-            TextMesh label = button == loan ? loanText : Fields.Get<TextMesh>(button, "text");
-            label.characterSize = action == TradeAction.Buy ? buyTextSize : action == TradeAction.Sell ? sellTextSize : loanTextSize;
+        void Apply(GoPointerButton button, TextMesh label, float textSize, TradeAction action)
+        {
+            // Each pill gets the batch quantity read from its own button.
+            int quantity = BulkTrade.Quantity(button);
+            label.characterSize = textSize;
             // A quantity of 0 or 1 shows just the action name.
             label.text = action + (quantity > 1 ? " x" + quantity : "");
             button.description = BulkTrade.Quote(ui, action, quantity).Breakdown();
